Winning a level does not stick. LevelUp raises Level and adds a diamond, but Level is only a working copy that SetLevel fills from the current mode's progress (LevelMarked, LevelTimed or LevelCareer). Level itself is never stored, and the mode's counter is never advanced. After a restart or a mode switch, the player is sent back to the level they already beat, and only the diamond survives. A level-up in Marked Man, Takedown, Gang or Boss races should advance and persist that mode's progress, and Level should match it.

SetLevel maps gameState onto one of three progress fields. MarkedMan reads LevelMarked, TakedownRace reads LevelTimed, and both BossRace and GangRace read LevelCareer. The result is copied into Level. LevelUp then does Level++, Diamonds++ and MiniSave. MiniSave writes LevelRace, LevelTimed, LevelMarked and LevelCareer, but it has no key for Level. LevelUp's own comment admits that only the added diamond is persisted. So the increment reaches Level and goes no further. The mode counters that actually carry progress never change.

Here is a concrete case. gameState is MarkedMan, LevelMarked is 2, and SetLevel has run, so Level is 2. Today LevelUp leaves Level at 3, Diamonds one higher, and LevelMarked at 2, and MiniSave writes LevelMarked as 2. The next time SetLevel runs, whether after a reload or after switching mode and coming back, Level is 2 again. The player replays the level they just won. The same happens with LevelTimed in TakedownRace and with LevelCareer in the two gang modes.

The wanted behaviour is that a level-up moves the current mode's counter forward by one. Level then equals that counter, and MiniSave persists it along with the diamond. The mapping from mode to field already lives in SetLevel, so I need the same mapping in both directions: read for SetLevel, write for LevelUp. I would rather not keep two hand-written copies of the if/else chain that can drift apart. So I pull the mapping into two private helpers that sit next to each other. One reads the current mode's field and reports whether the mode has one. The other writes a value into that field. SetLevel becomes a thin caller of the reader, and its observable behaviour stays exactly as it is.

I considered simply adding a "Level" key to MiniSave and Load. That would change the stored format, and it would still be wrong. There is only one Level but three independent progress tracks. A single saved Level would bleed from one mode into another the moment gameState changes and SetLevel runs, and SetLevel would overwrite it anyway. The per-mode fields are the real state, so the fix belongs there.

There is also a choice in how LevelUp computes the new value. It could keep Level++ and copy Level into the mode's field. Or it could take the mode's field, add one, write it back and set Level to match. The second is safer. If some path changes gameState without calling SetLevel, Level is stale. Copying a stale Level into, say, LevelCareer could jump career progress forward by several levels, or even move it backwards. Incrementing the mode's own counter always advances exactly one step and never lowers progress. When SetLevel was called as expected, both approaches give the same Level as today: the old value plus one.

In the MarkedMan example, the new code reads LevelMarked as 2 and writes 3 back. Level becomes 3, Diamonds goes up by one, and MiniSave stores LevelMarked as 3. After a reload, SetLevel gives 3. In a stale case, suppose gameState is GangRace with LevelCareer 5, but Level still holds 2 from an earlier Marked Man session. Today LevelUp produces Level 3 and persists nothing about the career. With the change, LevelCareer and Level both become 6, and 6 is saved.

Three states have no progress field: GangTutorial, TutorialCatchTheCriminal and TutorialPrisonerTransport. SetLevel already leaves Level alone in them. Its comment speaks of "the two tutorial states", but GangTutorial is unmapped as well, so I correct that to three. In those states the reader reports no field, and LevelUp falls back to the old behaviour: Level++ and Diamonds++, with only the diamond persisted. I keep that instead of inventing a field for the tutorials, because nothing in this class stores tutorial progress as a level.

BossRace and GangRace sharing LevelCareer is deliberate in SetLevel, and I keep it. A boss win therefore advances career progress just like a gang win. The unused LevelRace field is not mapped by SetLevel today, and I leave it unmapped too. Tying it to a mode would change which counter a mode reads, and that goes beyond this fix.

I do not add a cap at MaxLevel. Nothing in these lines enforces it today, and clamping would be a separate behaviour change that level select may or may not expect. MiniSave needs no change because it already writes all the mode fields. The LevelUp comment becomes false and is rewritten to say the mode's progress is now persisted, and when it still is not. I also add a short comment on the Level field. It explains that Level mirrors the current mode's counter and is not stored, which is the trap that produced this bug.

One thing still has to be checked outside this class. Some caller might already advance LevelMarked, LevelTimed or LevelCareer itself around its call to LevelUp, perhaps in the race or level-complete flow. If so, the counter would now move twice and the caller's increment should go. Probably no caller does, given that LevelUp is the obvious hook, but it must be confirmed before shipping. GetFuelPrice reads Level and keeps seeing the same values whenever SetLevel has been called.

A test should set gameState to MarkedMan and LevelMarked to 2, call SetLevel and then LevelUp. It should assert that LevelMarked and Level are both 3 and that PlayerPrefs "LevelMarked" reads 3. Another case should cover GangRace and BossRace advancing LevelCareer from the same starting value. A stale case should set Level to an unrelated number and check that only the mode's counter plus one wins. A tutorial case, for example TutorialCatchTheCriminal, should check that Level still increments while LevelMarked, LevelTimed and LevelCareer stay untouched and Diamonds still rises by one.

@@ -339,6 +339,10 @@
 
 	public int Fuel = 10;
 
+	/// <summary>
+	/// Working copy of the current mode's progress. SetLevel fills it from LevelMarked, LevelTimed
+	/// or LevelCareer and LevelUp advances that field with it; Level itself is not stored.
+	/// </summary>
 	public int Level = 1;
 
 	public int LevelRace = 1;
@@ -546,35 +550,79 @@
 
 	/// <summary>
 	/// Copies the current mode's progress into Level. BossRace and GangRace share LevelCareer, and
-	/// the two tutorial states leave Level unchanged.
+	/// the three tutorial states (GangTutorial and the two Tutorial states) leave Level unchanged.
 	/// </summary>
 	public void SetLevel()
 	{
+		int modeLevel;
+		if (TryGetModeLevel(out modeLevel))
+		{
+			Level = modeLevel;
+		}
+	}
+
+	/// <summary>
+	/// Reads the progress field of the current mode. Returns false, with modeLevel set to Level,
+	/// for the three tutorial states, which have no progress field.
+	/// </summary>
+	private bool TryGetModeLevel(out int modeLevel)
+	{
 		if (gameState == Account.GameState.MarkedMan)
 		{
-			Level = LevelMarked;
+			modeLevel = LevelMarked;
 		}
 		else if (gameState == Account.GameState.TakedownRace)
 		{
-			Level = LevelTimed;
-		}
-		else if (gameState == Account.GameState.BossRace)
-		{
-			Level = LevelCareer;
-		}
-		else if (gameState == Account.GameState.GangRace)
-		{
-			Level = LevelCareer;
-		}
-	}
-
-	/// <summary>
-	/// Level is not among the keys MiniSave writes, so of these two changes only the added diamond
-	/// is persisted.
+			modeLevel = LevelTimed;
+		}
+		else if (gameState == Account.GameState.BossRace || gameState == Account.GameState.GangRace)
+		{
+			modeLevel = LevelCareer;
+		}
+		else
+		{
+			modeLevel = Level;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes into the progress field of the current mode; does nothing in the tutorial states.
+	/// </summary>
+	private void SetModeLevel(int modeLevel)
+	{
+		if (gameState == Account.GameState.MarkedMan)
+		{
+			LevelMarked = modeLevel;
+		}
+		else if (gameState == Account.GameState.TakedownRace)
+		{
+			LevelTimed = modeLevel;
+		}
+		else if (gameState == Account.GameState.BossRace || gameState == Account.GameState.GangRace)
+		{
+			LevelCareer = modeLevel;
+		}
+	}
+
+	/// <summary>
+	/// Advances the current mode's progress by one and sets Level to match, so MiniSave persists
+	/// the new level together with the added diamond. In the tutorial states only Level and
+	/// Diamonds change, and of these only the diamond is persisted.
 	/// </summary>
 	public void LevelUp()
 	{
-		Level++;
+		int modeLevel;
+		if (TryGetModeLevel(out modeLevel))
+		{
+			SetModeLevel(modeLevel + 1);
+			Level = modeLevel + 1;
+		}
+		else
+		{
+			Level++;
+		}
 		Diamonds++;
 		MiniSave();
 	}
